The linkage config that MergeMatch hands to the ComponentManager is written out in full twice, once for matching against a record and once for matching two data services. The two texts differ only in the partition 2 person manager and in the minIndividualScore option, and the constructors repeat the same set-up after choosing one. Anyone tuning a threshold has to find and change both copies, and a miss makes the two modes score differently without warning. Please keep the shared config and set-up in one place. The config text, the scores and the public members must stay exactly as they are.

MergeMatch can be built in two ways, and each way has its own complete config string. _configStringMergeRecord serves the constructor that takes a Record, and _configStringMergeFile serves the one that takes two data services. Both open with a recordLinker element whose partitionScoreThreshold and comparisonScoreThreshold are 900. Both then name MatchNormalizer, MergeCompositePersonManager, ProbabilisticComparisonEngine and SimpleCleaner.

Comparing the two, I find only two real differences. The record config fills partition 2 with a MemoryPersonManager element wrapped around a token, MEMORYPERSONMANAGERXML, while the file config uses a second MergeFTMPersonManager element with dbs='2'. The file config also carries one more comparison engine option, minIndividualScore, with a {0} slot for its value. The rest is the same text with different source indentation, which never reaches the string, because the spaces lie outside the quotes.

The risk is in maintenance. The comment above the first string says that this is where the weights can be changed, and that is only half true, since changing 900 there leaves the file config at its old value. Nothing would fail. Record matching and file matching would simply work to different thresholds, and that is hard to notice from the results.

The constructors repeat themselves in the same way. After settling _configString, each creates a ComponentManager with a new WeightsCachingProvider and a StringReader, creates the ConsolidationTable from it, and points partition 1 at the main data service through the as-cast to MergeCompositePersonManager. Only the two-service constructor goes on to set partition 2. The explanation of why that cast is safe sits in the record constructor alone, although the other one depends on it just as much.

I want one method that returns the config text and takes the two varying parts as arguments. BuildConfigString receives the finished partition 2 element and a string of further comparison engine options. I grow it out of the record string where it stands, so the comments about the weights and about dbs stay directly above it and become true for both modes.

An alternative is to keep one template string with two tokens and call Replace twice. The present token suggests that, but I don't like it here: a second Replace would run over text that already contains person data from the record, so the order of the calls would start to matter. Plain concatenation has no such order, and it also drops the token, which today has to be spelled the same in two places.

Another alternative is String.Format over the whole shared text, as the file config does now. That would mean keeping a full document as a format string, in which any brace added later needs escaping. I keep Format only for the small fragment that needs it, the minIndividualScore option. That fragment stays under the comment explaining why the option was added, so the reason remains next to the thing it explains.

The person manager elements share a shape too: a class, a dbs number and some content. PersonManagerXml writes that shape once and serves partition 1 as well as both variants of partition 2. For the MergeFTMPersonManager elements the content is null, and string concatenation in C# treats null as empty, so the element closes straight after its start tag exactly as it does today.

For the set-up I add LoadComponents, which both constructors call. It builds the config, creates _cm and _ct in the same order as now, and assigns partition 1 from _ftmDBManager. The record constructor sets that field right before the call. The two-service constructor has to have set it by then as well, which it does ahead of reading the minimum score. The partition 2 assignment stays in the two-service constructor, because a MemoryPersonManager gets its people from the config and no data service is attached to it.

Take the two-service case with _minIndividualScore at its default of "100". Today Format turns the slot into <option name='minIndividualScore' value='100' />, placed right after the compareRelatives option. Under the new lines Format yields the same element from the fragment, and BuildConfigString puts it in the same position. With a minIndividualScore.txt containing 80, both give value='80'. The text goes in as a Format argument either way, so braces inside it are not interpreted.

Now the record case, supposing RecordToXml returns <person id="0:2" />. Today Replace gives <personManager class='MemoryPersonManager' dbs='2'><person id="0:2" /></personManager>. PersonManagerXml with partition 2 and that content gives the same characters. The options argument is null, so no minIndividualScore element appears and the engine keeps whatever minimum it takes from elsewhere, just as now. I must not let the record mode pick up the "100" by accident, which is why the option is passed explicitly rather than read from the field inside the builder.

The order of work in the record constructor deserves a look as well. RecordToXml runs before the ComponentManager is created, and it still does, because it is evaluated as an argument before LoadComponents begins. It also fills _nonIntIdTranslator, which the existing comment says ComparePeople relies on, so I keep that remark at the call. An exception thrown while the record is being read therefore still comes before any component exists.

Nothing public moves. Both constructor signatures are untouched; the merge wizard builds its matcher from two data services and the web merge manager from a data service and a record, and both calls compile and behave as before. Both old strings are private, as are the new members. One comment at the end of RecordToXml speaks of a config placeholder, which will no longer exist, so it has to name the partition 2 person manager element instead.

A test should pin the config text itself, since that is the whole contract with the ComponentManager. I would capture _configString for each constructor beforehand, once for a small record and once for two services with the default score, and require the results to be equal character for character. A further check should assert that the record config contains no minIndividualScore and that the file config contains it exactly once. With those in place, any later threshold change shows up in both modes together, which is what this work is for.

@@ -62,18 +62,9 @@
         public MergeMatch(IDataService dbManager, Record mergeRecord)
         {
             _ftmDBManager = dbManager;
-            // The placeholder token inside the record config is replaced by the person elements
-            // from RecordToXml, so partition 2 becomes an in-memory person manager built from the
-            // record. RecordToXml also fills _nonIntIdTranslator, which ComparePeople then relies
-            // on.
-            _configString = _configStringMergeRecord.Replace("MEMORYPERSONMANAGERXML", RecordToXml(mergeRecord));
-
-            _cm = new ComponentManager(new WeightsCachingProvider(), new StringReader(_configString));
-            // The composite person manager's partition 1 is pointed at dbManager; the as-cast
-            // yields a non-null value only because the config names MergeCompositePersonManager as
-            // the outer person manager.
-            _ct = new ConsolidationTable(_cm);
-            (_cm.PersonManager as MergeCompositePersonManager).ftmPersonManager(1).DataService = dbManager;
+            // Partition 2 is an in-memory person manager built from the record. RecordToXml also
+            // fills _nonIntIdTranslator, which ComparePeople then relies on.
+            LoadComponents(PersonManagerXml("MemoryPersonManager", 2, RecordToXml(mergeRecord)), null);
         }
 
 
@@ -112,14 +103,26 @@
             if (File.Exists("minIndividualScore.txt"))
                 _minIndividualScore = File.ReadAllText("minIndividualScore.txt").Trim();
 
-            _configString = String.Format(_configStringMergeFile, _minIndividualScore);
+            // Partition 2 uses the same kind of person manager as partition 1, but reads from
+            // sourceDBManager.
+            LoadComponents(PersonManagerXml(typeof(MergeFTMPersonManager).AssemblyQualifiedName, 2, null),
+                           String.Format(_minIndividualScoreOption, _minIndividualScore));
+            (_cm.PersonManager as MergeCompositePersonManager).ftmPersonManager(2).DataService = sourceDBManager;
+        }
+
+        /// <summary>
+        /// Set-up common to both constructors: builds the config, creates the components from it
+        /// and wires partition 1 to _ftmDBManager, which must already be set.
+        /// </summary>
+        private void LoadComponents(string sourcePersonManager, string extraComparisonOptions)
+        {
+            _configString = BuildConfigString(sourcePersonManager, extraComparisonOptions);
 
             _cm = new ComponentManager(new WeightsCachingProvider(), new StringReader(_configString));
-            // Partition 1 reads from ftmDBManager and partition 2 from sourceDBManager, matching
-            // the dbs attributes in the merge-file config.
             _ct = new ConsolidationTable(_cm);
-            (_cm.PersonManager as MergeCompositePersonManager).ftmPersonManager(1).DataService = ftmDBManager;
-            (_cm.PersonManager as MergeCompositePersonManager).ftmPersonManager(2).DataService = sourceDBManager;
+            // The as-cast yields a non-null value only because the config names
+            // MergeCompositePersonManager as the outer person manager.
+            (_cm.PersonManager as MergeCompositePersonManager).ftmPersonManager(1).DataService = _ftmDBManager;
         }
 
         #endregion
@@ -170,7 +173,13 @@
         private string _minIndividualScore = "100";
         // This is where we can change the weights (partition 900, comparison 900)
         // dbs=1 is ftm, 2 is the merge file
-        private string _configStringMergeRecord = "<config>" +
+        /// <summary>
+        /// Returns the linkage config used by both constructors. Only the partition 2 person
+        /// manager element and the further comparison engine options vary; null adds no options.
+        /// </summary>
+        private static string BuildConfigString(string sourcePersonManager, string extraComparisonOptions)
+        {
+            return "<config>" +
                                      "<recordLinker class='RecordLinker'>" +
                                         "<option name='partitionScoreThreshold' value='900' />" +
                                         "<option name='comparisonScoreThreshold' value='900' />" +
@@ -178,17 +187,17 @@
                                       "</recordLinker>" +
                                       "<normalizer class='" + typeof(MatchNormalizer).AssemblyQualifiedName.ToString() + "' ></normalizer>" +
                                      "<personManager class='" + typeof(MergeCompositePersonManager).AssemblyQualifiedName.ToString() + "'>" +
-                                         "<personManager class='" + typeof(MergeFTMPersonManager).AssemblyQualifiedName.ToString() + "' dbs='1'></personManager>" +
-                                           "<personManager class='MemoryPersonManager' dbs='2'>" +
-                                               "MEMORYPERSONMANAGERXML" +
-                                           "</personManager>" +
+                                         PersonManagerXml(typeof(MergeFTMPersonManager).AssemblyQualifiedName, 1, null) +
+                                         sourcePersonManager +
                                      "</personManager>" +
                                      "<comparisonEngine class='ProbabilisticComparisonEngine' >" +
                                        "<option name='weightTableLocation' value='WeightTables' />" +
                                        "<option name='compareRelatives' value='true' />" +
+                                       extraComparisonOptions +
                                      "</comparisonEngine>" +
                                      "<cleaner class='SimpleCleaner' ></cleaner>" +
                                      "</config>";
+        }
 
         // Weights weren't giving us an option to use a different min person score for merge files.  
         // For example, trying to match a person with birth record (birth 1900) 
@@ -196,24 +205,16 @@
         // all match (800, 1600, 800), but means the min person score of 800 (weights2.csv) has to be 
         // lowered. But then won't match non merge file people.  
         // So the minIndividualScore option was added.
-        private string _configStringMergeFile = "<config>" +
-                                                  "<recordLinker class='RecordLinker'>" +
-                                                       "<option name='partitionScoreThreshold' value='900' />" +
-                                                       "<option name='comparisonScoreThreshold' value='900' />" +
-                                                       "<option name='maxPartitionSize' value='20' />" +
-                                                   "</recordLinker>" +
-                                                 "<normalizer class='" + typeof(MatchNormalizer).AssemblyQualifiedName.ToString() + "' ></normalizer>" +
-                                                "<personManager class='" + typeof(MergeCompositePersonManager).AssemblyQualifiedName.ToString() + "'>" +
-                                                      "<personManager class='" + typeof(MergeFTMPersonManager).AssemblyQualifiedName.ToString() + "' dbs='1'></personManager>" +
-                                                      "<personManager class='" + typeof(MergeFTMPersonManager).AssemblyQualifiedName.ToString() + "' dbs='2'></personManager>" +
-                                                "</personManager>" +
-                                                "<comparisonEngine class='ProbabilisticComparisonEngine' >" +
-                                                  "<option name='weightTableLocation' value='WeightTables' />" +
-                                                  "<option name='compareRelatives' value='true' />" +
-                                                  "<option name='minIndividualScore' value='{0}' />" +
-                                                "</comparisonEngine>" +
-                                                "<cleaner class='SimpleCleaner' ></cleaner>" +
-                                                "</config>";
+        private const string _minIndividualScoreOption = "<option name='minIndividualScore' value='{0}' />";
+
+        /// <summary>
+        /// Returns the config element of one partition's person manager. The content is its inner
+        /// XML; null leaves the element empty.
+        /// </summary>
+        private static string PersonManagerXml(string className, int partition, string content)
+        {
+            return "<personManager class='" + className + "' dbs='" + partition + "'>" + content + "</personManager>";
+        }
 
         // to avoid evaluating a known gender mis-match, keep track of known genders so mismatches can be discarded quickly
         Dictionary<string, Gender> _ftmGenders = new Dictionary<string, Gender>();
@@ -663,7 +664,7 @@
             xdoc.AppendChild(root);
 
             // Returns only the children of root, without the XML declaration or the root element,
-            // so they can be spliced into the config placeholder.
+            // so they can be placed inside the partition 2 person manager element.
             return xdoc.SelectSingleNode("/root").InnerXml;
         }
 
